The calling thread's current service object goes wrong when a service is closed on a thread other than the one that opened it. Closing any context id wipes whatever the closing thread has as current, even an unrelated service still running there. Meanwhile the thread that opened the closed service goes on reporting it as current. Interception and the call observers then lose a live service or work on a finished one.

Closing should affect only the service being closed, and a service that is closed, or whose context id has been taken over by another open, should no longer be reported as current on any thread. Open counts and return values should stay as they are.

The current object lives in a thread-static field, `_activeObject`, while registration lives in a table keyed by context id. `open` writes both, but `close` treats them as if they always belonged together: it sets `_activeObject` to null on whichever thread runs it and then removes the entry for the id it was given. The comment there says so outright: cleared whichever context id is being closed. That is right only when the closing thread is also the opening thread and its current object is the one being closed.

The condition in `open` shows that this cannot be assumed. Objects promoted to async, or without a captured thread, are registered but never become current, so closing one of them never needs to touch the thread-static field. Yet `close` clears it anyway. An async service that happens to finish on a thread running a different, thread-bound service takes that service's current object away with it.

The opposite fault comes from the same mismatch. A thread-static field can only be written by its own thread, so when a service opened on one thread is closed on another, nothing resets the opener's field. `CurrentActiveObject` simply returns `_activeObject`, so the opening thread keeps handing out a finished service until it opens a new one or happens to close something itself. `Interception` and `RepetitiveCallObserver` both read this property, so they would be working against a service that is over.

Take a thread that opens context 7 with a bound object X and then runs `close(12)` for some async service. Today `_activeObject` becomes null, and `CurrentActiveObject` returns null although 7 is still registered. With the new code the thread remembers that X was opened under 7, sees that 12 is a different id, leaves X alone, and the property still returns X. A following `close(7)` on that thread clears it as before.

Now take X opened under 7 on thread A and `close(7)` run on thread B. Today B's field is cleared, 7 leaves the table, and A keeps returning X. With the new code B clears its own field only if B's current object was also opened under 7. When A next reads `CurrentActiveObject`, it looks 7 up, does not find X there, drops its reference and returns null.

Both halves are needed together. If I only made `close` selective, stale objects would survive longer than they do now, because the indiscriminate clearing currently sweeps some of them away by accident. If I only validated on read, an unrelated `close` would still wipe a live service. So the thread has to remember the context id next to the object, and the property has to confirm the registration before returning it.

I considered marking the object itself as closed, which would make the read cheaper. That means putting new state on `ActiveObject`, and the mark would not obviously cover an id being opened again with another object. The table already is the authority on what is running, so asking it keeps the rule in one place. The price is one lookup per read when a thread has a current object. Threads with none return before touching the table, which also keeps that path harmless if the static constructor failed and left the table null.

The check compares object identity, not mere presence of the key. If 7 is closed elsewhere and then reused for Y, a `containsKey` test would pass and A would still see X. By the same rule, when `open` puts a new object under an id already in use, the displaced object stops being current on its thread. That is a visible difference from today, and the right one, since the table no longer knows the old object.

The order inside `open` matters now. The field is set before `put` today, so a failing `put` would leave a current object that was never registered. I evaluate the binding condition first, so a null argument still fails before anything is counted, then count, then register, and only after that make the object current. The increment stays ahead of `put`, so `ServiceOccurred`, which `AgentThroughputMeter` compares with its serviced count, moves exactly as it does now. The previous value from `put` is still what `open` returns, and `close` still returns the result of `remove`.

Two things remain to be checked outside this class. Reads of the table from application threads become more frequent, so `ContextHashtable` has to tolerate concurrent `get` and `remove`; it probably does, since command handlers already look up other services through `get`. I also want to confirm that every caller closes with the id it opened with, because one that relied on any `close` clearing the field would now keep its object current until the matching id is closed. Between the check and the use another thread can still close the service, but that window exists today and is far smaller than a reference that stays indefinitely.

Tests should pin down the two scenarios above: an unrelated `close` leaves the current object in place, and a `close` from a second thread makes the opener's property return null. Beyond those I would cover reuse of an id with a different object, a promoted object opened while a bound one is current, and the ordinary open and close on one thread. One assertion should check that `ServiceOccurred` rises by one per `open`, and another that the return values of `open` and `close` are unchanged.

@@ -2,7 +2,9 @@
  * Tracks running services process-wide: a table maps context ids to ActiveObject, a thread-static
  * field holds the calling thread's current object, and a counter counts every open. open registers
  * an object and, for thread-bound objects not promoted to async, makes it current; close removes
- * the entry and clears the calling thread's current object.
+ * the entry and clears the calling thread's current object only if it was opened under that id.
+ * An object closed or replaced from another thread stops being current on its own thread the next
+ * time that thread asks for it.
  */
 using System.Collections;
 using System.Threading;
@@ -42,13 +44,46 @@
             get { return ActiveObjectMeter._serviceOccurred; }
         }
 
+        /**
+         * The object the calling thread has open, or null when there is none or when it has
+         * been closed or replaced in the meantime.
+         */
         public static ActiveObject CurrentActiveObject
         {
-            get { return _activeObject; }
+            get
+            {
+                ActiveObject current = _activeObject;
+                if (current == null) {
+                    return null;
+                }
+
+                // Another thread may have closed the service or opened its context id again.
+                if (!isRegistered(_activeContextId, current)) {
+                    clearCurrent();
+                    return null;
+                }
+                return current;
+            }
         }
 
         [ThreadStatic]
         private static ActiveObject _activeObject;
+
+        // Context id _activeObject was opened under; meaningful only while _activeObject is set.
+        [ThreadStatic]
+        private static int _activeContextId;
+
+        // Compares the object itself, because a context id can be reused by a later service.
+        private static bool isRegistered(int contextId, ActiveObject o)
+        {
+            return object.ReferenceEquals(_activelist.get(contextId), o);
+        }
+
+        private static void clearCurrent()
+        {
+            _activeObject = null;
+            _activeContextId = 0;
+        }
 
         #endregion Static Methods
         public IEnumerator elements()
@@ -73,21 +108,29 @@
 		{
 		    // Promoted objects and objects without a captured thread are registered but never
 		    // become the thread-static current object.
-		    if (o.Thread != null && !o.IsPromotedToAsync) {
-                _activeObject = o;
-            }
+		    bool bindsThread = o.Thread != null && !o.IsPromotedToAsync;
 
             // Counts every open and is never decremented; AgentThroughputMeter compares it with
             // the serviced count.
             Interlocked.Increment(ref _serviceOccurred);
 
-            return _activelist.put(contextId, o);
+            // Registered first, so that the current object is always one the table knows.
+            object previous = _activelist.put(contextId, o);
+            if (bindsThread) {
+                _activeObject = o;
+                _activeContextId = contextId;
+            }
+            return previous;
 		}
 
         public object close(int contextId)
 		{
-            // Cleared on the calling thread whichever context id is being closed.
-            _activeObject = null;
+            // The calling thread may be running another service than the one being closed, and
+            // that one has to stay current. If the closed service is current on another thread,
+            // CurrentActiveObject drops it there.
+            if (_activeObject != null && _activeContextId == contextId) {
+                clearCurrent();
+            }
 			return _activelist.remove(contextId);
 		}
 
